The boss icon in the guild raid selection list does not balance its asset loads and releases. Every time an item is set up, it asks for the unit sprite collection again. The previous load is only given back when the boss sprite changes. Setting up the same boss twice, which also happens when the item swaps between its Jin and normal rows, leaves loads that are never released. A load callback that arrives late can also still show a sprite from a replaced or released collection.

Each item should hold exactly one load at a time and ignore outdated callbacks.

Today set_Boss hides the boss icon and works out the sprite ID as assetID / 10. If that ID differs from iconSpriteID, it stores the new ID and releases m_sImgName. After that block, unconditionally, it picks Unit_1 or Unit_2 and calls LoadSpriteCollection. It overwrites m_sImgName with the returned name. The Korean comment above the sprite ID says the image should only be read when it changes, but the load runs on every call. The comment right below the ID already admits this. Release then gives back only the one name it holds.

The problem is the pairing. A call with an unchanged sprite ID adds a load without releasing the previous one. Take assetID 1234, which gives sprite ID 123 and so Unit_2. The first set_Boss loads Unit_2 once. A second set_Boss with the same boss skips the release, because 123 equals iconSpriteID, and loads Unit_2 again. Release later releases once, so one load of Unit_2 stays held for as long as the asset manager lives. If AssetManager counts references, as the paired load and release calls suggest it probably does, that collection can never be unloaded.

The second call is not rare. The list screen calls set_Boss when it builds an item. reset_Btn, run at the end of set_Boss, calls set_Boss again whenever the item has to switch between its Jin and normal rows. That nested call loads once more. When both rows use the same boss monster, the sprite ID does not change, so nothing is released for it. Every variant switch therefore adds one unreleased load. The item also hides its icon on each of these calls and waits for a callback, even though the icon it already shows is still right.

There is also a callback problem. imageLoadComDel shows the icon and applies iconSpriteID from whatever collection name it receives. It has no idea which request it belongs to. Suppose sprite 123 is requested from Unit_2, and before the callback fires set_Boss runs for sprite 100. That releases the Unit_2 load and asks for Unit_1. If the Unit_2 callback arrives afterwards, the item is made visible and told to take sprite "100" from the released Unit_2 collection. A callback arriving after Release has the same issue: it works on a collection this item has already given back.

My fix makes the load conditional in the way the Korean comment intends. set_Boss loads only when the sprite ID differs from iconSpriteID or when m_sImgName is empty. Only then does it hide the icon, release the held name, clear it, and request the new collection. Checking for an empty m_sImgName matters in two cases. It covers the very first call, where a sprite ID of 0 would otherwise equal the initial iconSpriteID. It also covers a set_Boss after Release, which clears m_sImgName, so the next set_Boss loads again instead of trusting a stale iconSpriteID.

I considered keying the reload on the collection type instead of the sprite ID. Two sprites in the same collection would then share a load. But a change of sprite within one collection still needs the callback to apply the new sprite name. The present release-then-load order already handles that correctly, because release and load stay paired. Keeping the sprite ID as the trigger leaves that behaviour as it is and fixes only the unpaired case.

For outdated callbacks I add a request counter field. Each load takes the next number and passes it to imageLoadComDel through a small lambda. The callback returns early unless that number is still current. Release also advances the counter, whether or not it has a name to release, so a load still in flight when the item is released cannot reach the sprite afterwards. I increment the counter before calling LoadSpriteCollection. If the asset manager invokes the callback synchronously, the number already matches and the icon appears as before.

I prefer the counter to comparing the received name with m_sImgName. If the callback fires synchronously, m_sImgName is assigned only after LoadSpriteCollection returns. A name check would then reject the very load it was meant to accept. Two loads of the same collection also probably return the same name, so a name check could not tell an old request from a new one.

imageLoadComDel is private and only used as this callback, so giving it a second parameter affects nothing outside the class. The lambda parameter is explicitly typed as string. It converts to whatever delegate type LoadSpriteCollection expects, exactly as the method group did, since that accepted a void method taking a string. The public surface stays the same: raidData, raidTableData, btnState, init, set_Boss, refresh_Item, reset_Btn and Release. The list screen and the test that sorts items by raidTableData.StgIDX see the same data as before.

With the new lines, the assetID 1234 example goes like this. The first set_Boss hides the icon, takes request 1 and loads Unit_2. A nested call from reset_Btn for a row with the same monster finds 123 equal to iconSpriteID and a held name. It loads nothing and leaves the icon visible. Release releases Unit_2 once and moves the counter to 2. Loads and releases come out at one each. In the stale case, the Unit_2 callback still carries 1 after the switch to sprite 100 has taken request 2, so it is dropped. Only the Unit_1 callback shows the icon.

A few comments must change to stay true. The file header says set_Boss loads the icon. The comment below the sprite ID says a load is requested on every call. The callback's summary needs to mention that it ignores outdated requests. The fields get short summaries saying what m_sImgName and iconSpriteID stand for and what the counter guards. The reset_Btn recursion comments stay correct, because the data reload still happens.

A test should check three things against a counting stand-in for the asset manager. Calling set_Boss twice with the same row, then Release, gives exactly one load and one release. Switching between rows with different sprite IDs releases the previous name each time. A callback delivered after a later set_Boss, or after Release, neither activates the icon nor calls setAssetSprite. It should also check that a synchronous callback still shows the icon, and that set_Boss after Release loads again.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable guild raid boss: its icon, stage name, maximum black coin reward and
  * required battle point. It also shows a button whose state is selected, needs battle point, or
- * can be changed to. set_Boss loads the data and icon, then calls reset_Btn. reset_Btn may call
+ * can be changed to. set_Boss loads the data, loads the icon only when the boss sprite changes,
+ * then calls reset_Btn. reset_Btn may call
  * set_Boss again to swap between the RaidBoss and JinRaidBoss table rows for the same world and
  * stage. A tap sends this item to the delegate stored by init.
  */
@@ -31,8 +32,20 @@
 	/// normal variants.
 	/// </summary>
 	private GuildRaidTableData m_pGuildTableData = null;
+	/// <summary>
+	/// Name of the collection this item holds exactly one load of; set_Boss and Release give it
+	/// back.
+	/// </summary>
 	private string m_sImgName = null;
+	/// <summary>
+	/// Sprite ID of the icon that m_sImgName was loaded for.
+	/// </summary>
 	private int iconSpriteID = 0;
+	/// <summary>
+	/// Counts icon load requests. A load callback whose number is no longer current belongs to a
+	/// replaced or released load and is ignored.
+	/// </summary>
+	private int m_nLoadSeq = 0;
 	/// <summary>
 	/// Records whether the Jin variant is currently shown, so reset_Btn reloads only when the
 	/// variant changes.
@@ -82,23 +95,30 @@
 
 		UnitTableData unitTdata = TableDataManager.instance.get_UnitTable(raidTableData.BossMonIdx);
 
-		m_bossIcon.gameObject.SetActive(false);
-
 		// 이미지는 바꿨다 바꿨다 할수 잇으므로, 바뀔때만 읽어 준다.
 		int nSpriteID = unitTdata.assetID / 10;
-		// The sprite ID is assetID / 10, so 1234 gives 123. A changed ID releases the old
-		// collection, but a load is requested on every call.
-		if (nSpriteID != iconSpriteID)
-		{
+		// The sprite ID is assetID / 10, so 1234 gives 123. The collection is loaded only when the
+		// sprite ID changes or nothing is held yet, so every load is paired with one release.
+		// Calling again with the same boss, as reset_Btn does when the Jin and normal rows share a
+		// monster, keeps the icon that is already shown.
+		if (nSpriteID != iconSpriteID || string.IsNullOrEmpty(m_sImgName))
+		{
+			m_bossIcon.gameObject.SetActive(false);
+
 			iconSpriteID = nSpriteID;
 			if (string.IsNullOrEmpty(m_sImgName) == false)
+			{
 				AssetManager.instance.ReleaseAsset(m_sImgName);
-		}
-		// IDs above 121 come from the Unit_2 collection and the rest from Unit_1, so 123 loads
-		// Unit_2.
-		MoneyType _type = (iconSpriteID > 121) ? MoneyType.Unit_2 : MoneyType.Unit_1;
-		// The icon stays hidden until imageLoadComDel receives the loaded collection name.
-		m_sImgName = AssetManager.instance.LoadSpriteCollection(_type, imageLoadComDel);
+				m_sImgName = null;
+			}
+			// IDs above 121 come from the Unit_2 collection and the rest from Unit_1, so 123 loads
+			// Unit_2.
+			MoneyType _type = (iconSpriteID > 121) ? MoneyType.Unit_2 : MoneyType.Unit_1;
+			// The icon stays hidden until imageLoadComDel receives the loaded collection name. The
+			// request number lets it drop a callback that arrives after this load is replaced.
+			int nLoadSeq = ++m_nLoadSeq;
+			m_sImgName = AssetManager.instance.LoadSpriteCollection(_type, (string _imgName) => imageLoadComDel(_imgName, nLoadSeq));
+		}
 
 		// 보스 이름
 		m_bossNameTxt.text = TableDataManager.instance.get_StageTableData(raidTableData.StgIDX).stageName;
@@ -186,10 +206,14 @@
 
 	/// <summary>
 	/// Callback for LoadSpriteCollection: it shows the icon and applies the sprite named by
-	/// iconSpriteID from the loaded collection.
-	/// </summary>
-	void imageLoadComDel(string _imgName)
-	{
+	/// iconSpriteID from the loaded collection. A callback for a load that has since been replaced
+	/// or released is ignored, so it cannot show a stale sprite or touch a released collection.
+	/// </summary>
+	void imageLoadComDel(string _imgName, int _nLoadSeq)
+	{
+		if (_nLoadSeq != m_nLoadSeq)
+			return;
+
 		m_bossIcon.gameObject.SetActive(true);
 		AssetManager.instance.setAssetSprite(_imgName, m_bossIcon, iconSpriteID.ToString());
 	}
@@ -197,7 +221,10 @@
     // -------------------------------------------------------------------------------
 	public void Release()
 	{
-		// Clearing m_sImgName makes repeated Release calls do nothing.
+		// Any load still pending belongs to the collection given back here, so its callback is
+		// ignored. Clearing m_sImgName makes repeated Release calls do nothing and makes the next
+		// set_Boss load the icon again.
+		m_nLoadSeq++;
 		if( string.IsNullOrEmpty(m_sImgName) == false )
 		{
 			AssetManager.instance.ReleaseAsset(m_sImgName);
